The booster's shift particles never actually reach their target emission rate. After the booster is turned off, the two emitters keep a tiny non-zero rate that shrinks every frame but never hits zero. While the booster is on, the rate likewise stops a few float steps short of 50. An emitter authored with a non-zero rate also puffs briefly at scene start, even though the booster starts off. Off should mean exactly zero, and on should mean exactly the full rate. Each emitter should come to rest on its target within a short, predictable time.

Today Update eases both shift emitters with Mathf.Lerp toward 50 when boosterOn is set, and toward 0 when it is not. The factor is Time.deltaTime * 10. That is a pure exponential approach: each frame keeps (1 − t) of the remaining gap, and nothing ever puts the rate on the target. The existing comment spells out the sequence 0, 8.3, 15.3 "and on toward 50". It is right that the rate only goes toward 50.

The cause is float arithmetic. Mathf.Lerp computes a + (b − a)·t, and once (b − a)·t is smaller than half a float step at a, the sum rounds back to a. Near 50 a float step is about 3.8e-6. At 60 fps, with t ≈ 0.1667, the climb stalls once the gap drops below roughly 1.1e-5, so the rate sits at something like 49.99999 for good. Going down, the rate shrinks into denormals and then stalls at the smallest one, about 1.4e-45, because the product rounds to zero. So "off" is never exactly off, and "on" is never exactly 50. Any check such as emissionRate == 0 can never be true.

Before that stall there is also a long visible tail. Starting from 50 with the booster off, the rate after n frames at 60 fps is 50·(5/6)^n. After 30 frames that is about 0.21 particles per second, so a stray shift particle can still appear half a second after the booster ended. The same holds at scene start. boosterOn begins false, but Start leaves the emitters at whatever rate they were authored with, so a non-zero authored rate fades out over the first frames instead of starting silent.

What I want is for the ease to finish. Once the rate is close enough to its target, it should be set to the target exactly. I will pull the numbers into named constants next to boosterOn: boostEmissionRate at 50, emissionEaseSpeed at 10, and emissionSettleGap at 0.05. The 50 and the 10 keep today's values, so the curve's shape does not change. Only its last sliver is cut off. A gap of 0.05 particles per second is far below anything visible, so the snap cannot be seen as a jump.

The obvious alternative is to leave Lerp alone and add Mathf.MoveTowards, or to switch to MoveTowards entirely. A linear ramp would change how the boost feels: the current fast-then-slow curve is what the comment documents and what players see. So I keep the exponential ease and only add the settle step. Another option is to compare against the target with a tiny epsilon near float precision. That would still leave the half-second tail of invisible-but-non-zero emission, so a threshold in particles per second is the right unit.

The two duplicated branches in Update collapse into one. I pick targetRate from boosterOn and pass each emitter's current rate through a small private helper, EaseEmission. It lerps with Time.deltaTime * emissionEaseSpeed and returns the target once the result is within emissionSettleGap of it. The helper is private and only the two shift particles use it, so nothing outside the class changes. bike_speed and bike_speed_zero stay exactly as they are; callers still just flip the flag. The comment above the ease has to be corrected, because it must now say that the rate lands on the target rather than only heading toward it. In Start, after the hub lookup, I set both emission rates to 0, because the booster begins off.

Worked example with the new lines, booster switched off from 50 at a steady 60 fps. After 37 frames the lerped value is about 0.0588, still above 0.05, so it is kept. On frame 38 it would be about 0.049, which is within the gap, so the helper returns exactly 0, and every later frame returns 0 again. Under the present lines, frame 38 leaves 0.049 in place and the rate keeps shrinking toward its denormal stall. Switching on mirrors this: the rate reaches about 49.951 on frame 38 and is set to 50. The old code creeps on and ends near 49.99999.

Edge cases. When the game is paused, Time.deltaTime is 0, so the lerp makes no progress. The helper then only snaps if the rate was already within the gap, which is harmless. On a long frame hitch, deltaTime * 10 can pass 1; Mathf.Lerp clamps t, so the result equals the target and is returned as is, the same as today. Toggling the booster mid-ease just changes targetRate; easing resumes from the current rate either way. If bike_speed is called before Start runs, Start still zeroes the rates, and Update then ramps up from 0 toward 50. The brake-light code further down Update does not change.

A test should pin several things. After enough Update frames with bike_speed_zero, both emission rates are exactly 0, not merely small. After bike_speed they are exactly 50. Right after Start, an emitter authored with a non-zero rate reads 0. At a fixed deltaTime of 1/60, the early values still follow the documented 8.3 and 15.3 steps. The booster test scene probably loads a Booster with both particle systems assigned. Whether every scene assigns them still has to be checked, because Start now touches them too.

@@ -16,6 +16,12 @@
 	public BikeSounds bikeSounds;
 
 	bool boosterOn;
+	// Shift particles ease toward boostEmissionRate while the booster is on and toward zero
+	// while it is off. Lerping alone only ever approaches the target, so once a rate is
+	// within emissionSettleGap of it the rate is set to the target exactly.
+	const float boostEmissionRate = 50f;
+	const float emissionEaseSpeed = 10f;
+	const float emissionSettleGap = 0.05f;
 	GameObject ctrlHub;
 	controlHub outsideControls;
 	GameObject[] Particle = new GameObject[4];
@@ -24,22 +30,19 @@
 	{
 		ctrlHub = GameObject.Find("gameScenario");
 		outsideControls = ctrlHub.GetComponent<controlHub>();
+		// The booster starts off, so the emitters start at rest whatever rate they were authored with.
+		bikeParticles.shiftParticle1.emissionRate = 0;
+		bikeParticles.shiftParticle2.emissionRate = 0;
 	}
 
 	void Update()
 	{
-		if(boosterOn)
-		{
-			// A lerp factor of deltaTime*10 closes part of the gap each frame: at 60 fps that is
-			// about a sixth, so the rate goes 0, 8.3, 15.3 and on toward 50.
-			bikeParticles.shiftParticle1.emissionRate = Mathf.Lerp(bikeParticles.shiftParticle1.emissionRate, 50, Time.deltaTime * 10);
-			bikeParticles.shiftParticle2.emissionRate = Mathf.Lerp(bikeParticles.shiftParticle2.emissionRate, 50, Time.deltaTime * 10);
-		}
-		if(!boosterOn)
-		{
-			bikeParticles.shiftParticle1.emissionRate = Mathf.Lerp(bikeParticles.shiftParticle1.emissionRate, 0, Time.deltaTime * 10);
-			bikeParticles.shiftParticle2.emissionRate = Mathf.Lerp(bikeParticles.shiftParticle2.emissionRate, 0, Time.deltaTime * 10);
-		}
+		float targetRate = boosterOn ? boostEmissionRate : 0;
+		// A lerp factor of deltaTime*emissionEaseSpeed closes part of the gap each frame: at 60 fps
+		// that is about a sixth, so the rate goes 0, 8.3, 15.3 and on toward 50, and EaseEmission
+		// puts it on the target once the gap is below emissionSettleGap.
+		bikeParticles.shiftParticle1.emissionRate = EaseEmission(bikeParticles.shiftParticle1.emissionRate, targetRate);
+		bikeParticles.shiftParticle2.emissionRate = EaseEmission(bikeParticles.shiftParticle2.emissionRate, targetRate);
 		if(outsideControls.rearBrakeOn){
 			// Renderer.material gives each light its own material instance, so only these three
 			// renderers change color.
@@ -61,6 +64,20 @@
 	public void bike_speed_zero()
 	{
 		boosterOn = false;
+	}
+
+	/// <summary>
+	/// Moves an emission rate part of the way toward target and settles it on target once the
+	/// remaining gap is too small to matter, so the rate comes to rest instead of creeping forever.
+	/// </summary>
+	float EaseEmission(float current, float target)
+	{
+		float next = Mathf.Lerp(current, target, Time.deltaTime * emissionEaseSpeed);
+		if(Mathf.Abs(next - target) <= emissionSettleGap)
+		{
+			return target;
+		}
+		return next;
 	}
 
 
